When an existing alarm instance is updated, the message list only reports it as changed, even if several alarm group templates apply to it. New instances in that situation already get a warning. Changed ones should get the same warning, so the ambiguity is not overlooked on later runs.

In the update branch, once UpdateAlarmInstance returns true, the message is always built from AlarmInstanceCheck_Information_Changed and always sent with Severity.Information. The instance data in aid is at hand but is never asked whether several templates apply. The message for a new instance does ask: it checks MultipleAlarmGroupTemplates and, when that is set, wraps its text in AlarmInstanceCheck_Information_Added_WithAGTs and raises the severity to Warning. So a user who gains a second matching template on an instance that already exists sees a plain change notice and no hint.

I want a changed-instance counterpart beside the existing message helper, called from the update branch. Folding both into one helper is tempting, but the tolerance has to differ. The update branch does not require the data to be IAlarmInstanceData2 today, so I test for it with "as" and fall back to the plain information message. That way a successful update cannot start failing on a cast just to choose a severity, and the path for added instances stays exactly as it is.

Take a changed instance named Pump1 with MultipleAlarmGroupTemplates true. At present it yields the Changed text for Pump1 with Severity.Information. Afterwards it yields that same text wrapped in the multiple-template text, with Severity.Warning, at the same editor position. With the flag false, Pump1 gets the same message and severity as now. An instance for which UpdateAlarmInstance returns false still produces nothing, and iUpdate still rises once per reported change.

The wrapping resource has Added in its name, but it receives a complete message as its argument, so it is probably worded neutrally. That wording still has to be checked, in each language, with a Changed message inside it. Tests should pin down the changed instance with the flag set and with it clear, data that only implements IAlarmInstanceData, and the silent case where nothing changed.

@@ -197,8 +197,7 @@
                             alarmInstanceVariableOld[ais.Key] = stAlarmGroupTemplateQualifiedName;
                             // add validation information
                             EditorPosition epPosition = EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.AlarmInstanceItems, iAlarmInstanceId);
-                            AlarmManagementMessageCategory.AddMessage(string.Format(Strings.AlarmInstanceCheck_Information_Changed, ais.Key),
-                                   _projectHandle, _objectGuid, epPosition, Severity.Information);
+                            CreateChangedMessage(aid, epPosition, ais.Key);
 
                             iUpdate++;
                         }
@@ -296,6 +295,24 @@
         }
 
         /// <summary>
+        /// Creates the message for a changed alarm instance by taking care of multiple alarm group templates
+        /// </summary>
+        /// <param name="aid">AlarmInstanceData, may include the multiple alarm group template flag</param>
+        /// <param name="position">Editor position for the error analysis message</param>
+        /// <param name="alarmInstanceName">Alarm instance name (variable)</param>
+        private void CreateChangedMessage(IAlarmInstanceData aid, EditorPosition position, string alarmInstanceName)
+        {
+            string stMessage = string.Format(Strings.AlarmInstanceCheck_Information_Changed, alarmInstanceName);
+            // Instance data without the flag is reported as a plain change.
+            IAlarmInstanceData2 aid2 = aid as IAlarmInstanceData2;
+            if (aid2 != null && aid2.MultipleAlarmGroupTemplates)
+                AlarmManagementMessageCategory.AddMessage(string.Format(Strings.AlarmInstanceCheck_Information_Added_WithAGTs, stMessage),
+                    _projectHandle, _objectGuid, position, Severity.Warning);
+            else
+                AlarmManagementMessageCategory.AddMessage(stMessage, _projectHandle, _objectGuid, position, Severity.Information);
+        }
+
+        /// <summary>
         /// Created on first use and then reused for the lifetime of this service.
         /// </summary>
         private IEditorPositionCalculator EditorPositionCalculator
